When the player ends up outside the shelter area, for example by slipping through a wall near an edge or falling through the floor, the anti-bug check always sends them back to the shelter gate. In a large shelter that throws the player far from where they were, and a small slip costs them their place. Instead, the player should go back to where they were last seen safely inside the area. If that spot fails right away, they should still end up at the gate. Loading a game, changing shelter or leaving build mode must not reuse a spot from before.

Today the periodic check runs five separate comparisons on the position: y at or below `_minY`, x at or beyond `_maxX` or `_minX`, and z at or beyond `_minZ` or `_maxZ`. Each one that holds calls `TeleportPlayer`, which always writes `_spawnPos` into the transform. `_spawnPos` is the gate's `PlayersPoint` position, set in `SetNewShelter`. The limits themselves are the shelter bounds widened by `borderMod` on X and Z. So whatever went wrong and wherever it happened, the answer is always the same point at the gate.

That is crude for the common case. A player who clips a little past the edge of a large shelter is brought back to the gate, possibly across the whole area. Take bounds with MinX 0 and MaxX 40 and the default margin of 1, which gives limits of -1 and 41. Suppose the previous check saw the player at (39, 0, 5) and this check sees x = 41.3. The present code moves them to the gate point. The behaviour I want moves them to (39, 0, 5), a position the same check already accepted three seconds earlier.

The check already samples the position every three seconds, so I can use that sampling to remember a safe spot. When a check finds the object inside all limits, it stores that position as the last safe position. When a check finds it outside, recovery uses that stored position instead of the gate. This needs a single notion of "inside". I am folding the five comparisons into one helper that returns true only when y is strictly above `_minY` and x and z lie strictly between their limits. That is the exact negation of the present tests, so standing exactly on a limit still counts as outside, and the teleport decision is the same as now.

Folding the tests also removes a small oddity. Today a single check can call `TeleportPlayer` several times, once for each failing comparison, with the later comparisons seeing the already teleported position. The existing comment describes exactly that. With one inside test the check teleports at most once. That matters now because the target is no longer fixed: a second teleport in the same check would otherwise count as a failed recovery. The old comment becomes false, so it goes away with the old tests.

The risky case is falling. If the player drops through a gap in the floor, the last safe position probably lies right above that gap. Putting them back there can drop them again, forever. I handle this with a flag set whenever recovery uses the safe position. If the next check finds the object inside, the spot held: the flag is cleared and the position is recorded again as usual. If the next check finds it outside while the flag is still set, the safe position has just failed. Recovery then uses the gate point and forgets the safe position. The worst case is one extra bounce before the old behaviour takes over.

Example: safe position (10, 0, 10) under the default `_minY` of -10. The player falls and a check sees y = -12. They go to (10, 0, 10) and the flag is set. If they fall again before the next check, that check sees y below -10 again, the flag is set, and they go to `_spawnPos`. If they are still standing at the next check, the spot is fine and they stay.

I also considered clamping the position onto the limits instead of teleporting. That would leave a falling player at y = `_minY`, under the floor, and would push a player at the X edge into whatever geometry lies there. The gate point is already known to be a valid place to stand. A position the check itself accepted is the next best thing, because it was actually occupied. So I keep teleporting and only change the target.

Next is when a stored position stops being valid. `SetNewShelter` is the single entry point for new limits. It is called at initialization, when the player moves to another shelter, and on leaving build mode. The save loader also calls it right after loading the player. In every one of these cases the old spot is doubtful. It may belong to another shelter, to a position from before the load, or to limits that have just changed. So `SetNewShelter` forgets the safe position at its very start, before the early returns for a missing expand area or gate. After a load the player must never be pulled back to a pre-load spot, even when the shelter lookup fails. Forgetting on leaving build mode costs little: the next check three seconds later records a fresh position. Until then any recovery goes to the gate, as it does today.

Forgetting goes into a small helper that clears both the "have a position" flag and the "just returned" flag, so a stale flag can never carry over. `TeleportPlayer` uses the same helper when it falls back to the gate. I place the helper beside `UpdateBounds`, next to the code that changes limits.

The behaviour is optional through a serialized bool, `_returnToLastSafePosition`, which defaults to on. A scene can switch it off to get the pure gate behaviour back. Turning it off changes nothing else: `TeleportPlayer` then always takes the gate branch, which forgets the safe position and writes `_spawnPos`, exactly as the method does today.

The flow in `TeleportPlayer` becomes: if the option is on, a safe position exists and we did not just return there, move to it and set the flag. Otherwise forget and use `_spawnPos`. `CheckMaxHeight` stays as it is. Its clamp to `_maxY` keeps every recorded position at or below the ceiling, and the inside test keeps it strictly above `_minY`. A recorded position therefore always passes the inside test under the limits in force when it was taken, and any change of limits goes through `SetNewShelter`, which drops it.

The file header describes the recovery target, so it has to be rewritten. It must say that inside positions are remembered, that recovery prefers them, when the gate point is still used, and that setting a shelter forgets the remembered spot. `OnDrawGizmosSelected` also gains a small green sphere at the safe position while one exists. This makes it easy to see in the scene view what recovery would use. It draws nothing in edit mode, where no position has been recorded.

The only caller outside the class keeps its signature. `SetNewShelter(ShelterName)` is still public with the same parameter and still sets `_spawnPos` and the limits the same way. The loader's call now also clears any remembered position, which is what a load wants. Nothing reads the new private fields from outside.

Tests should pin down several things. A check inside the limits records the position and does not move the object. A check at exactly a limit, such as x equal to `_maxX`, counts as outside. The first recovery after an inside check goes to the recorded position. A second outside check straight after a recovery goes to `_spawnPos` and clears the record. With the option off, recovery always goes to `_spawnPos`. After `SetNewShelter`, the next recovery goes to `_spawnPos` even if a position was recorded before, and that holds even when the expand area or gate lookup returns null.

@@ -1,9 +1,13 @@
 /*
  * Keeps the object it sits on inside the current shelter's area. Each frame it lowers the height
- * to at most _maxY. Every 3 seconds, starting 3 seconds after Start, it moves the object to the
- * shelter gate's player point if it is at or beyond any X or Z limit, or at or below _minY. Limits
- * and spawn point are refreshed from the expand system at initialization, on shelter change and on
- * leaving build mode.
+ * to at most _maxY. Every 3 seconds, starting 3 seconds after Start, it checks whether the object
+ * is at or beyond any X or Z limit, or at or below _minY. While the object is inside, its position
+ * is remembered as the last safe position. When it is outside, it is moved back to the last safe
+ * position. It goes to the shelter gate's player point instead when there is no safe position,
+ * when returning to safe positions is turned off, or when the object left the area again right
+ * after being returned to the safe position. Limits and spawn point are refreshed from the expand
+ * system at initialization, on shelter change and on leaving build mode. Every such refresh also
+ * forgets the last safe position.
  */
 using UnityEngine;
 using Zenject;
@@ -27,6 +31,12 @@
     [SerializeField] private float _minX = -10;
     [SerializeField] private float _minZ = -60;
     [SerializeField] private float _maxZ = 34;
+
+    /// <summary>
+    /// When on, an object found outside the limits goes back to where it was last seen inside them
+    /// instead of to the gate's player point.
+    /// </summary>
+    [SerializeField] private bool _returnToLastSafePosition = true;
     
     #endregion
 
@@ -36,6 +46,10 @@
     [Inject] private ExpandSystemController _expandSystem;
     [Inject] private PlayerInfo _playerInfo;
 
+    private Vector3 _lastSafePos;
+    private bool _hasSafePos;
+    private bool _justReturnedToSafePos;
+
     #endregion
 
     #region Unity Methods
@@ -91,6 +105,10 @@
 
     public void SetNewShelter(ShelterName shelterName)
     {
+        // The last safe position was taken under the old limits, possibly in another shelter or
+        // before a load, so it is not trusted once the shelter is set again.
+        ForgetSafePosition();
+
         Bounds bounds = _expandSystem.GetShelterCurrentBounds(shelterName);
         NewExpandArea expandArea = _expandSystem.GetExpandAreaFromName(shelterName);
 
@@ -118,6 +136,12 @@
         _maxZ = bounds.MaxZ + borderMod;
     }
 
+    private void ForgetSafePosition()
+    {
+        _hasSafePos = false;
+        _justReturnedToSafePos = false;
+    }
+
     private void CheckMaxHeight()
     {
         if (transform.position.y > _maxY)
@@ -130,26 +154,45 @@
 
     private void CheckIsPlayerIsOnWrongPosition()
     {
-        // The checks use <= and >=, so standing exactly on a limit also teleports; after a
-        // teleport, the later checks see the spawn position.
-        if (transform.position.y <= _minY)
-            TeleportPlayer();
-
-        if (transform.position.x >= _maxX)
-            TeleportPlayer();
-
-        if (transform.position.x <= _minX)
-            TeleportPlayer();
-
-        if (transform.position.z <= _minZ)
-            TeleportPlayer();
-
-        if (transform.position.z >= _maxZ)
-            TeleportPlayer();
+        Vector3 position = transform.position;
+
+        if (IsInsideBounds(position))
+        {
+            // Standing inside after a return means the safe position held, so it is trusted again.
+            _lastSafePos = position;
+            _hasSafePos = true;
+            _justReturnedToSafePos = false;
+            return;
+        }
+
+        TeleportPlayer();
+    }
+
+    /// <summary>
+    /// Limits are exclusive: standing exactly on one counts as outside.
+    /// </summary>
+    private bool IsInsideBounds(Vector3 position)
+    {
+        return position.y > _minY
+               && position.x < _maxX
+               && position.x > _minX
+               && position.z > _minZ
+               && position.z < _maxZ;
     }
 
     private void TeleportPlayer()
     {
+        // Leaving the area again right after a return means the safe position does not hold the
+        // object (for example a gap under it), so the gate's player point is used and the safe
+        // position is dropped.
+        if (_returnToLastSafePosition && _hasSafePos && !_justReturnedToSafePos)
+        {
+            transform.position = _lastSafePos;
+            _justReturnedToSafePos = true;
+            return;
+        }
+
+        ForgetSafePosition();
         transform.position = _spawnPos;
     }
 
@@ -159,6 +202,13 @@
         // Draws the allowed box, centered between each min and max and sized by their differences.
         Gizmos.DrawCube(new Vector3((_minX + _maxX) / 2 , (_minY + _maxY) / 2, (_minZ + _maxZ) / 2),
             new Vector3(Mathf.Abs(_minX - _maxX), Mathf.Abs(_minY - _maxY), Mathf.Abs(_minZ - _maxZ)));
+
+        // Marks where a recovery would currently send the object, if a safe position is known.
+        if (_hasSafePos)
+        {
+            Gizmos.color = new Color(0, 1, 0, 0.6f);
+            Gizmos.DrawSphere(_lastSafePos, 0.5f);
+        }
     }
 
     #endregion
